Ordering two XLIFF groups fails when they share the same id and translate setting but hold a different number of translation units, or when only one of them has an uninitialised unit array. The comparison throws an ArgumentException instead of giving an order, so such groups cannot be sorted. Every pair of groups should be orderable: units compared in sequence, a shorter list before a longer one it begins, and an uninitialised array before any initialised one. Caller-supplied comparers should be asked about individual units, not whole arrays. Results for lists of equal length under the generic comparer, and the null rules, must stay.

Ordering here walks three fields. Both CompareTo(XliffGroup) and CompareTo(object, IComparer) compare groupId, return any non-zero result, do the same for translateValue, and then finish with GenericComparisonWithComparerIntrinsic over the two ImmutableArray values. The first two steps are sound. The last is where a comparison can fail rather than answer.

The cause lies in what that final call leads to. ImmutableArray takes part in structural comparison by handing over to the array it wraps, and the platform's structural comparison for arrays refuses operands of different length with an ArgumentException. It does not treat the shorter one as smaller. ImmutableArray itself also refuses when one side is default and the other is initialised. So the summary promises a lexicographic order, but the units only get one when both sides happen to have the same count.

Take two groups with id ValueSome "g1" and translate ValueNone, the first with units [a] and the second with [a, b]. Under the present lines num is 0, num2 is 0, and the intrinsic is called with arrays of length 1 and 2, which ends in the ArgumentException. With the walk I have in mind, the shared length is 1, a against a gives 0, and 1 compared with 2 gives -1, so the first group sorts first. Swapping the operands gives 1.

The second example is a default array against an empty one, again with equal ids and translate settings. Today that also throws, because one side is initialised and the other is not. The constructor says that no argument is validated and that every combination is accepted, so a group holding a default array is a legitimate value. It should be placed, not rejected at sort time. In the new code it gives -1, and 1 the other way round.

This is worth fixing because groups with no id are allowed, and two of those with the same translate setting always reach the unit comparison. Different unit counts are then the ordinary case, not a rare one. The body type keeps its groups in an immutable array of XliffGroup, and the reader builds them from a sequence, so collections of groups are the normal form in this program. Whether anything sorts them today still has to be checked, but the type advertises IComparable and ought to keep that promise.

For the rule on length I see two candidates: compare lengths first, or compare units in sequence and let length decide only when one list is a prefix of the other. Both agree with today's answers for lists of equal length. I prefer the second because it matches the lexicographic wording already used for the fields. It also means that a group with one early unit sorts ahead of a group with many later ones, which is what a reader of the sorted output expects.

For default arrays I put them before every initialised array, including an empty one. Treating default as equal to empty is tempting, but it would make the ordering return 0 for two values that structural equality most likely keeps apart. Sorting the missing value first also mirrors how ValueNone sorts before ValueSome. The check has to come before the walk, since reading Length on a default array throws.

The simplest repair would be to guard the existing call and take a different path only when the lengths differ. I don't want that. With an unusual comparer, equal-length lists would be ordered by one rule and all others by another, and the combined order might not be transitive. One walk for every pair of initialised arrays keeps a single rule.

That choice has one consequence for callers who pass their own IComparer. At present the intrinsic is given the two whole arrays together with comp, so such a comparer is probably handed boxed arrays and has to know how to deal with them. In the new code it is given one pair of units at a time. A structural comparer gets to the same answer for equal lengths. A comparer that only understands units starts to work, while one written to order whole arrays would behave differently, so the summary on that overload should say so.

Each unit pair still goes through GenericComparisonWithComparerIntrinsic, only with XliffTranslationUnit as the type argument. The array comparison already applied the comparer to the elements when the lengths matched, so the units need no new capability. I return the first non-zero unit result unchanged, just as the field results are returned now.

The two CompareTo bodies are the same walk written twice, differing only in the comparer and the cast. Fixing the units in both would mean two copies of the new rule that could drift apart. I would rather have one private static walk over two groups and a comparer, which the typed overload calls with LanguagePrimitives.GenericComparer and the other calls with the caller's comp. CompareTo(object) already forwards to the typed overload, so it picks up the fix without changing its cast.

The null rules move into that shared walk as they stand: two nulls give 0, a null left side gives -1, and a null right side gives 1. Making the walk static keeps the present treatment of a null this, because nothing is read from the left group before the check. In the comparer overload the cast still happens while the arguments are being evaluated, so an object of the wrong type keeps throwing InvalidCastException before any field is looked at.

Several comments need to follow. The header describes the order of the fields and should mention that unit arrays of any length are accepted. The note on the translationUnits field should say where a default array sorts, the constructor comment should point to the comparison rule, and Translations deserves a line saying that the position of units matters. No stored value, property or field index is touched, so what the record mapping describes remains the same.

Tests should pin down [a] against [a, b] in both directions, an empty list against [a], default against empty, and default against default giving 0. They should also check that a differing first unit outweighs length, so [b] sorts after [a, c] when a precedes b, and that a differing id or translate setting still decides before the units. Running the same cases through the comparer overload, with a comparer that accepts only units and the strings inside the options, would show that whole arrays no longer reach it. Sorting a small shuffled list of groups with equal ids is a good final check that the order holds together.

@@ -2,7 +2,8 @@
  * Represents one XLIFF group as an immutable value holding an optional id, an optional translate
  * setting and an array of translation units. The properties only read the fields set by the
  * constructor. Equality, hashing and ordering all walk the same three fields; the ordering checks
- * them in the order id, translate, units. Variants that take an IComparer or IEqualityComparer
+ * them in the order id, translate, units, and can place unit arrays of any length, including
+ * uninitialised ones. Variants that take an IComparer or IEqualityComparer
  * pass that comparer down to each field, while the parameterless ones use FSharp.Core's generic
  * comparers.
  */
@@ -36,7 +37,8 @@
     internal FSharpValueOption<string> translateValue;
 
     /// <summary>
-    /// Stored exactly as passed in, so a default (uninitialised) ImmutableArray is kept as is.
+    /// Stored exactly as passed in, so a default (uninitialised) ImmutableArray is kept as is. In
+    /// comparisons a default array sorts before any initialised one, even an empty one.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal ImmutableArray<XliffTranslationUnit> translationUnits;
@@ -56,7 +58,8 @@
         FSharpValueOption<string> translate,
         ImmutableArray<XliffTranslationUnit> translations)
     {
-        // No argument is validated; every combination of values is accepted.
+        // No argument is validated; every combination of values is accepted, and CompareUnits
+        // gives each of them, a default units array included, a place in the ordering.
         this.groupId = id;
         this.translateValue = translate;
         this.translationUnits = translations;
@@ -82,6 +85,9 @@
         }
     }
 
+    /// <summary>
+    /// The units in the order they were given; that order counts when groups are compared.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public ImmutableArray<XliffTranslationUnit> Translations
     {
@@ -104,52 +110,12 @@
     }
     /// <summary>
     /// Orders lexicographically: groupId decides unless equal, then translateValue, then
-    /// translationUnits, all through LanguagePrimitives.GenericComparer.
+    /// translationUnits unit by unit, all through LanguagePrimitives.GenericComparer. Groups with
+    /// different numbers of units are ordered too; see CompareUnits for the rule.
     /// </summary>
     public int CompareTo(XliffGroup obj)
     {
-        XliffGroup xliffGroup = this;
-        if (xliffGroup != null)
-        {
-            if (obj != null)
-            {
-                int num = xliffGroup.groupId.CompareTo(
-                    (object)obj.groupId,
-                    LanguagePrimitives.GenericComparer);
-                // Any non-zero result is returned unchanged, so later fields are never compared
-                // once an earlier one differs.
-                if (num < 0)
-                {
-                    return num;
-                }
-                if (num > 0)
-                {
-                    return num;
-                }
-                int num2 = xliffGroup.translateValue.CompareTo(
-                    (object)obj.translateValue,
-                    LanguagePrimitives.GenericComparer);
-                if (num2 < 0)
-                {
-                    return num2;
-                }
-                if (num2 > 0)
-                {
-                    return num2;
-                }
-                return LanguagePrimitives.HashCompare
-                    .GenericComparisonWithComparerIntrinsic<
-                    ImmutableArray<XliffTranslationUnit>
-                    >(
-                        LanguagePrimitives.GenericComparer,
-                        xliffGroup.translationUnits,
-                        obj.translationUnits);
-            }
-            // A non-null instance sorts after a null argument.
-            return 1;
-        }
-        // A null this sorts before a non-null argument, and two nulls compare as equal (0).
-        return (obj != null) ? -1 : 0;
+        return CompareGroups(this, obj, LanguagePrimitives.GenericComparer);
     }
     public int CompareTo(object obj)
     {
@@ -158,51 +124,98 @@
         return ((IComparable<XliffGroup>)this).CompareTo((XliffGroup)obj);
     }
     /// <summary>
+    /// The one field walk behind the CompareTo overloads: groupId, then translateValue, then
+    /// translationUnits, each looked at only when the fields before it are equal.
+    /// </summary>
+    /// <param name="left">The group to place; may be null.</param>
+    /// <param name="right">The group to place it against; may be null.</param>
+    /// <param name="comp">The comparer handed down to every field.</param>
+    private static int CompareGroups(
+        XliffGroup left,
+        XliffGroup right,
+        System.Collections.IComparer comp)
+    {
+        if (left == null)
+        {
+            // A null group sorts before a non-null one, and two nulls compare as equal (0).
+            return (right != null) ? -1 : 0;
+        }
+        if (right == null)
+        {
+            // A non-null group sorts after a null one.
+            return 1;
+        }
+
+        // Any non-zero result is returned unchanged, so later fields are never compared once an
+        // earlier one differs.
+        int idOrder = left.groupId.CompareTo(
+            (object)right.groupId,
+            comp);
+        if (idOrder != 0)
+        {
+            return idOrder;
+        }
+
+        int translateOrder = left.translateValue.CompareTo(
+            (object)right.translateValue,
+            comp);
+        if (translateOrder != 0)
+        {
+            return translateOrder;
+        }
+
+        return CompareUnits(left.translationUnits, right.translationUnits, comp);
+    }
+    /// <summary>
     /// Same field order and null rules as CompareTo(XliffGroup), but each field uses the caller's
-    /// comparer instead of the generic one.
+    /// comparer instead of the generic one. That comparer is given the translation units one pair
+    /// at a time, never the whole arrays.
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp)
     {
         // The cast runs before any null check, so a wrong-typed argument throws here.
-        XliffGroup xliffGroup = (XliffGroup)obj;
-        XliffGroup xliffGroup2 = this;
-        if (xliffGroup2 != null)
-        {
-            if ((XliffGroup)obj != null)
+        return CompareGroups(this, (XliffGroup)obj, comp);
+    }
+    /// <summary>
+    /// Orders two unit arrays lexicographically: the first differing pair of units decides, and
+    /// when one array is the beginning of the other, the shorter one sorts first.
+    /// </summary>
+    /// <remarks>
+    /// The arrays are walked here because the structural comparison of ImmutableArray throws an
+    /// ArgumentException when the lengths differ or when only one side is initialised.
+    /// </remarks>
+    private static int CompareUnits(
+        ImmutableArray<XliffTranslationUnit> left,
+        ImmutableArray<XliffTranslationUnit> right,
+        System.Collections.IComparer comp)
+    {
+        // Length cannot be read from a default array, so those are settled before the walk: they
+        // sort first, and two of them compare as equal.
+        if (left.IsDefault)
+        {
+            return right.IsDefault ? 0 : -1;
+        }
+        if (right.IsDefault)
+        {
+            return 1;
+        }
+
+        int sharedLength = Math.Min(left.Length, right.Length);
+        for (int i = 0; i < sharedLength; i++)
+        {
+            int unitOrder = LanguagePrimitives.HashCompare
+                .GenericComparisonWithComparerIntrinsic<XliffTranslationUnit>(
+                    comp,
+                    left[i],
+                    right[i]);
+            if (unitOrder != 0)
             {
-                int num = xliffGroup2.groupId.CompareTo(
-                    (object)xliffGroup.groupId,
-                    comp);
-                if (num < 0)
-                {
-                    return num;
-                }
-                if (num > 0)
-                {
-                    return num;
-                }
-                int num2 = xliffGroup2.translateValue.CompareTo(
-                    (object)xliffGroup.translateValue,
-                    comp);
-                if (num2 < 0)
-                {
-                    return num2;
-                }
-                if (num2 > 0)
-                {
-                    return num2;
-                }
-                return LanguagePrimitives.HashCompare
-                    .GenericComparisonWithComparerIntrinsic<
-                    ImmutableArray<XliffTranslationUnit>
-                    >(
-                        comp,
-                        xliffGroup2.translationUnits,
-                        xliffGroup.translationUnits);
+                return unitOrder;
             }
-            return 1;
-        }
-        return ((XliffGroup)obj != null) ? -1 : 0;
+        }
+
+        // Every shared position is equal, so only the number of units can still differ.
+        return left.Length.CompareTo(right.Length);
     }
     /// <summary>
     /// Folds the three field hashes into one value, using the given comparer for each, so that
